The bubble core boss has only two attacks, the perimeter lap and the wall bounce, and it never repeats its last one. After the opening pick the fight therefore runs lap, bounce, lap, bounce, and the player always knows what is next. Give the boss a third attack so the order stops being predictable. It should settle in the arena center and fire rings of bubbles from all six cannons at once, each ring aimed roughly into the gaps of the one before, with rings coming faster as health drops. The existing two attacks should play as they do now.

The weakness sits in the attack picker at the end of the Idle state. It draws with Next(1, 3), which can only give 1 for Perimeter or 2 for Bounce, and redraws until the result differs from lastBossState. With two attacks and one always excluded, a single candidate is left. The comment there says as much: once both have been used, the attacks alternate.

With values, if lastBossState is 1, the loop throws away every 1 and leaves with 2. If it is 2, it leaves with 1. Only the opening pick is open, because lastBossState is still 0 and neither draw matches it. From then on the random number decides nothing, and the player can prepare for the next attack while the boss is still hopping.

I could relax the no-repeat rule instead, so that a lap may follow a lap. That breaks the alternation, but it brings back the repetition the loop exists to prevent, and the player still sees only two patterns. A third attack keeps the rule and makes it useful. With Next(1, 4) and lastBossState at 1, the loop can leave with 2 or 3, evenly. At 0, all three are possible.

The state is an enum that gets cast to and from int, so position matters. I append Volley after Bounce, which gives it 3 and leaves Idle, Perimeter and Bounce at 0, 1 and 2. The picker's range and the meaning of a remembered value then stay correct without a mapping table. The enum is private, so no other class can depend on its members.

For the attack itself I want something neither existing one does. The lap and the ricochet are both about the boss travelling, so the new one has it stand still and use its cannons together. Phase 0 picks 3 to 5 rings and plays the rev sound as a cue. Phase 1 eases to the arena center and snaps onto it within 8 pixels. Phase 2 fires the rings. Phase 3 holds for 320 ms and returns to Idle.

A ring is six calls to fireFromCannon, one for each cannon number from 0 to 5. The method already takes a cannon number and a speed, and passing -1 would ask it for a random speed. That would be wrong here, since six separate draws give a ragged blob rather than a ring. I draw one speed from 6 to 11 per ring and hand the same value to all six calls, so the bubbles leave at equal speed and the circle holds its shape as it opens.

The aiming is what makes the attack readable. Six cannons are 60 degrees apart, so a ring leaves six equal gaps, and a second ring at the same angle would leave the same gaps open. The next ring should come out about 30 degrees further round. I could add 30 to rotation at each shot, but rotation also turns the drawn sprite, and the body would visibly jump. Spreading those 30 degrees over the wait between rings gives the same offset with a smooth turn.

That is why the spin is 30 times the elapsed milliseconds divided by VOLLEY_RATE, rather than a fixed number of degrees per update. Spin and ring timer then run on the same clock. With 16 ms updates and a gap of 800 ms, each update turns the boss 0.6 degrees and the ring comes after about 50 updates, which makes 30 degrees. At 560 ms the figures are roughly 0.857 degrees and 35 updates, again 30. The angle past 360 is folded back by subtracting a full turn.

The offset is approximate in two cases, and I accept both. If the gap is not a whole number of updates, the ring fires slightly late and the turn runs slightly over. If the boss takes damage between two rings, VOLLEY_RATE shrinks in the middle of the wait and the turn can miss 30 by a little. In both cases the new ring still comes out close to the middle of the old gaps, and tracking an exact angle would add state for no visible gain.

The pace follows the same health ratio as SPAWN_SPEED: Health over MAX_HEALTH, minus 0.1 per difficulty level, clamped between DIFFICULTY_LIMITER and 1. I lerp from 400 to 800 ms. Full health at difficulty 0 gives 800. Half health at level 1 gives a factor of 0.4 and so 560, using the same worked example the SPAWN_SPEED comment uses. I place the property above SPAWN_SPEED so that its remark about the four properties below it stays true.

Periodic cannon fire has to stay quiet during this attack, or stray bubbles fill the gaps the player is meant to slip through. Setting shotTimer to 0 on every update does that, provided an update is shorter than the shot gap, which ordinary frames are. The burst timer is a different matter: it is advanced ahead of the state machine, and I leave it alone, so a burst can still go off while rings are flying. That seems right to me, because the bubbles probably need it to become dangerous.

Nor do the rings check MAX_BUBBLES. Dropping a ring, or part of one, would leave the boss turning in the center with nothing happening, or open a hole that looks like a bug. The amount is bounded anyway: 3 to 5 rings of six make 18 to 30 bubbles in one attack. I state this in a comment beside the loop so nobody takes it for an oversight. Whether that many on top of an already crowded arena still runs smoothly has to be checked in play.

The first ring waits a full gap after the boss settles, because attackTimer is zeroed on arrival and phase 2 has to count up from there. That gives the player between 400 and 800 ms to read the pose. The state never sets Velocity or updateTwice, so the base update runs once per frame as long as updateTwice is clear. The boss is created through the factory with the parameterless constructor and a call to Reset, and both stay as they are. A few comments do need to follow: the file header speaks of three states, the shotCounter description lists one meaning per state, and the lastBossState note says either attack.

A test should pin the picker first: from a remembered Perimeter, Bounce or Volley, the next state is always one of the other two and both turn up over many draws. Next, a whole volley at 16 ms steps should yield a multiple of six bubbles between 18 and 30, with equal speeds inside each ring. Successive rings at constant health should differ by about 30 degrees. Last, the boss should end in Idle after the 320 ms hold, and a run that starts in Perimeter or Bounce should go through the phases it goes through today.

@@ -1,8 +1,8 @@
 /*
  * Runs a boss that moves around a fixed rectangular arena, firing E_LaserBubble entities from six
  * rotating cannons and, on a separate timer, activating every live bubble at once. customUpdate
- * runs each frame. It advances the cannon-shot and burst timers, then steps a three-state machine
- * (Idle hops, Perimeter lap, Bounce ricochet), then calls the base update. attackPhase counts the
+ * runs each frame. It advances the cannon-shot and burst timers, then steps a four-state machine
+ * (Idle hops, Perimeter lap, Bounce ricochet, Volley rings), then calls the base update. attackPhase counts the
  * sub-steps of the current state, and shotCounter means something different in each state. Shot
  * gaps, speeds and warning times come from properties that interpolate on the remaining health
  * ratio shifted by difficulty. State changes go through BossState, whose setter zeroes the
@@ -73,7 +73,8 @@
         /// <summary>
         /// attackTimer counts milliseconds inside one phase, shotTimer accumulates toward the next
         /// cannon shot, attackPhase is the sub-step of the state, and shotCounter holds hops left
-        /// in Idle, the lap direction in Perimeter, and wall hits left in Bounce.
+        /// in Idle, the lap direction in Perimeter, wall hits left in Bounce, and rings left in
+        /// Volley.
         /// </summary>
         private int attackTimer = 0;
         private int shotTimer = 0;
@@ -86,9 +87,16 @@
         private bool updateTwice = false;
         /// <summary>
         /// Integer value of the last non-Idle state; it is 0 (Idle) until the first attack, so the
-        /// first pick can be either attack.
+        /// first pick can be any attack.
         /// </summary>
         private int lastBossState = 0;
+
+        /// <summary>
+        /// Bounds, in accumulated attackTimer milliseconds, for the gap between Volley rings;
+        /// VOLLEY_RATE interpolates between them.
+        /// </summary>
+        private int MIN_VOLLEY_RATE = 25 * 16;
+        private int MAX_VOLLEY_RATE = 50 * 16;
 
         /// <summary>
         /// Milliseconds since the last burst, compared against BURST_RATE; Reset zeroes it.
@@ -136,7 +144,8 @@
         {
             Idle, // NORMAL STATE
             Perimeter,
-            Bounce
+            Bounce,
+            Volley
         }
 
         /// <summary>
@@ -185,6 +194,18 @@
                     case 3: { return 0.1f; }
                     default: { return 0; }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between Volley rings, from 400 at t = 0 to 800 at t = 1, with t worked out
+        /// as for SPAWN_SPEED below; t = 0.4 gives 560.
+        /// </summary>
+        private float VOLLEY_RATE
+        {
+            get
+            {
+                return MathHelper.Lerp(MIN_VOLLEY_RATE, MAX_VOLLEY_RATE, MathHelper.Clamp((float)(Health) / (float)(MAX_HEALTH) - (((int)Game1.DifficultyLevel) * 0.1f), DIFFICULTY_LIMITER, 1f));
             }
         }
 
@@ -611,13 +632,14 @@
                             // Select attack!
                             if (attackTimer >= 250)
                             {
-                                // Next(1, 3) yields 1 (Perimeter) or 2 (Bounce), and the loop
-                                // redraws until it differs from lastBossState, so once both have
-                                // been used the attacks alternate.
+                                // Next(1, 4) yields 1 (Perimeter), 2 (Bounce) or 3 (Volley), and
+                                // the loop redraws until it differs from lastBossState, so no
+                                // attack comes twice in a row and either of the other two can
+                                // follow.
                                 int nextState = lastBossState;
                                 while (nextState == lastBossState)
                                 {
-                                    nextState = Game1.RandomNumber.Next(1, 3);
+                                    nextState = Game1.RandomNumber.Next(1, 4);
                                 }
                                 BossState = (BubbleBossState)nextState;
                             }
@@ -901,6 +923,73 @@
                         }
                         break;
                     }
+                case BubbleBossState.Volley:
+                    {
+                        // Zeroing shotTimer every frame holds back the periodic cannon shots, so
+                        // the bubbles in this state come from the rings.
+                        shotTimer = 0;
+
+                        if (attackPhase == 0)
+                        {
+                            // Picks 3 to 5 rings.
+                            shotCounter = Game1.RandomNumber.Next(3, 6);
+                            MIRIZOAudioEngine.GetInstance().PlaySound("sBotRev");
+                            attackPhase++;
+                            attackTimer = 0;
+                        }
+                        else if (attackPhase == 1)
+                        {
+                            // Eases to the arena center and snaps onto it within 8 pixels.
+                            Vector2 arenaCenter = new Vector2(ARENA_CENTER_X, ARENA_CENTER_Y);
+                            Center = Vector2.Lerp(Center, arenaCenter, LERP_SPEED * Game1.TimeSpeed);
+                            if ((Center - arenaCenter).Length() <= 8)
+                            {
+                                Center = arenaCenter;
+                                attackPhase++;
+                                attackTimer = 0;
+                            }
+                        }
+                        else if (attackPhase == 2)
+                        {
+                            attackTimer += elapsedTimeMilliseconds;
+                            if (attackTimer >= VOLLEY_RATE)
+                            {
+                                // One speed is shared by all six cannons so the ring stays round.
+                                // Like the wall hits in Bounce, rings are not checked against
+                                // MAX_BUBBLES.
+                                int ringSpeed = Game1.RandomNumber.Next(6, 12);
+                                for (int i = 0; i < 6; i++)
+                                {
+                                    fireFromCannon(i, ringSpeed);
+                                }
+
+                                shotCounter--;
+                                attackTimer = 0;
+                                if (shotCounter <= 0)
+                                {
+                                    attackPhase++;
+                                }
+                            }
+                        }
+                        else if (attackPhase == 3)
+                        {
+                            // Holds still for 320 ms (20 * 16) before returning to Idle.
+                            attackTimer += elapsedTimeMilliseconds;
+                            if (attackTimer >= 20 * 16)
+                            {
+                                BossState = BubbleBossState.Idle;
+                            }
+                        }
+
+                        // Turns about 30 degrees, half the cannon spacing, per ring interval, so
+                        // each ring heads into the gaps of the one before.
+                        rotation += 30f * elapsedTimeMilliseconds / VOLLEY_RATE;
+                        if (rotation >= 360)
+                        {
+                            rotation -= 360;
+                        }
+                        break;
+                    }
 
             }
             // The second call, while updateTwice is set, happens in the same frame with the same
